LongTermMedOrdFacade only answers order lookups for one case key at a time. A ward screen that needs the orders of a dozen patients has to call the remote object a dozen times and join the DataSets itself. Let callers pass several case keys in one call and get a single combined DataSet back for these lookups: current orders, orders not yet affirmed, orders that can be stopped, orders not yet executed, and all orders. A repeated key must not double its rows, an empty list should give an empty DataSet, and any failure should fail the whole call. The single-patient lookups stay as they are.

The header comment of LongTermMedOrdFacade describes the class well: each method builds a new LongTermMedOrdRules, forwards its arguments in the same order and returns whatever comes back. For lookups by case key, this means one key in and one DataSet out. The class derives from MarshalByRefObject, so those calls probably cross a process or machine boundary in normal use.

That shape is fine for a single patient's chart and awkward for a ward. Orders waiting to be affirmed, executed or stopped are a work list, and a nurse or doctor works through that list for many patients at once. Today the caller has to loop over the patients, pay for one remote call per patient and merge the results on its own side. Each screen that does so has to settle again what happens with a repeated patient or a failed lookup.

The facade is the right home for this, because it is the object that lives on the far side of the remote call. If the loop runs inside it, twelve patients cost one trip instead of twelve. The number of queries behind it stays the same, so I am not promising less database work, only less traffic and less code in the callers.

A query in the rules layer that accepts a set of keys would be the more ambitious answer. I leave it alone because it means new SQL in another class, and because the five lookups would each need their own version. Repeating the existing single-case query keeps the meaning of "can be stopped" or "not affirmed" in exactly one place. If the query count ever becomes the bottleneck, the new facade methods can switch to a set-based query without their callers noticing.

I choose five lookups: FindMedOrdByInHosID, FindLongMedOrdNotAffirm, FindMedOrdForStop, FindMedOrdNotExec and FindAllByInHosID. The middle three are the natural work lists, and the other two give the orders around them. Each gets a companion whose name ends in ByInHosIDs and which takes a string array. An array of strings is typed and serialises without trouble, which suits a remote signature.

I did consider plain overloads under the existing names. The trouble is that a call passing a literal null compiles today against the string parameter and would become ambiguous next to a string array parameter. Separate names avoid that, and they also make it obvious at the call site that several patients are meant. Code that calls FindAllByInHosID or FindMedOrdByInHosID with one key today keeps binding to the same methods.

The looping and merging are the same for all five, so they belong in one private helper, FindForPatients, which receives the keys and the single-case query as a Converter from string to DataSet. That delegate type comes with the System namespace the file already imports, so I need neither a new delegate declaration nor another using directive. Each public method then keeps the familiar outline: build the rules object, make the call inside a try, and rethrow as LogonException.

For merging, I take the first patient's DataSet as the base and merge the later ones into it. Starting from a blank DataSet would also work, but it would lose the concrete type if the rules return a typed one. With the first result as the base, an array holding one key hands back exactly the object the single-case query produced. DataSet.Merge pairs tables by name, so each patient's rows end up in the same table as those of the patients before.

Repeated keys need care. Merge overwrites matching rows when a table has a primary key, but it simply appends when there is none, so a key given twice could list every order of that patient twice. The helper therefore skips a key if Array.IndexOf finds it at an earlier position. The comparison is exact, so a key with a trailing blank counts as a different one, in line with a facade that does not trim its arguments.

Take an array of "A1", "B2", "A1", where A1 has two orders that can be stopped and B2 has three. Today no call accepts that array; a caller looping over FindMedOrdForStop makes three calls and, if it appends naively, ends up with seven rows. With FindMedOrdForStopByInHosIDs, position 0 runs the query for A1, position 1 runs it for B2 and merges, and position 2 is skipped because IndexOf returns 0, which is below 2. The caller gets one DataSet with five rows, A1's first.

The second example is an empty array, which is what a screen sends when no patient is ticked. The loop body never runs, result stays null and the helper returns a new DataSet without tables. I prefer that to null, since callers can test Tables.Count safely, but they must not reach for Tables[0] in that case. I cannot offer empty tables with the right columns without running a query for some made-up key, which would be worse, so the doc comment on the helper states the behaviour.

Failures stay all or nothing. If the query for the second patient throws, the exception leaves the loop and the public method wraps it in LogonException with the original inside, as the header promises for every exception. A partial work list would be dangerous here, because a missing patient looks just like a patient with nothing to do. A null array ends the same way, through the wrapped exception raised when its length is read.

Two assumptions about the rules layer deserve a check. One rules object now serves several queries in a row within a call, which is harmless provided it carries nothing over from one query to the next; that is probably so. And if the returned tables carry a primary key, it has to include the case key or some other value unique across patients, otherwise Merge would let one patient's order replace another's. An order key without the patient in it would be odd, but a test should prove it. The header comment also has to change, since the sentence about forwarding arguments and returning the rules' result as it is no longer covers every method.

Tests should insert orders for two patients with the same parent and child numbers, then ask for both and expect every row of both to be present, the first patient's ahead of the second's. Further cases should pass the same key twice and expect no doubled rows, pass one key and compare with the single-case lookup, and pass an empty array and expect a DataSet with no tables. Finally, a failing lookup for one of several patients should surface as LogonException and return nothing.

@@ -3,7 +3,9 @@
  * updating, deleting, stopping and voiding orders, looking them up by key or case, and running
  * queries over time ranges, offices and patients. Each method builds a new LongTermMedOrdRules,
  * forwards its arguments unchecked and in the same order, and returns whatever that object
- * returns. The class keeps no fields, so calls share no state here. Any ordering between calls,
+ * returns. The lookups ending in ByInHosIDs are the exception: they take several case keys, run
+ * the single-case query once per distinct key and merge the results into one DataSet. The class
+ * keeps no fields, so calls share no state here. Any ordering between calls,
  * such as querying before stopping, is left to the caller and the rules layer. Every exception is
  * rethrown as LogonException, with the original message and the original exception as
  * InnerException.
@@ -32,6 +34,40 @@
 
         }
         /// <summary>
+        /// 按病历号逐个查询，并把各病人的结果合并到一个DataSet
+        /// </summary>
+        /// <param name="InHosIDs">病历号数组</param>
+        /// <param name="find">单个病人的查询方法</param>
+        /// <returns>合并后的DataSet；数组为空时返回不含表的DataSet</returns>
+        private static DataSet FindForPatients(string[] InHosIDs, Converter<string, DataSet> find)
+        {
+            // The first patient's DataSet is the base, so a single key gives back exactly what the
+            // single-case query returned. Later results are merged into it table by table.
+            DataSet result = null;
+            for (int i = 0; i < InHosIDs.Length; i++)
+            {
+                // A key that already occurred is skipped. Without a primary key on the tables,
+                // Merge would append the same orders a second time.
+                if (Array.IndexOf(InHosIDs, InHosIDs[i]) < i)
+                {
+                    continue;
+                }
+
+                DataSet patientData = find(InHosIDs[i]);
+                if (result == null)
+                {
+                    result = patientData;
+                }
+                else
+                {
+                    result.Merge(patientData);
+                }
+            }
+
+            return result == null ? new DataSet() : result;
+        }
+
+        /// <summary>
         /// 新增记录
         /// </summary>
         /// <param name="entityData">实体数据对象</param>
@@ -216,6 +252,26 @@
         }
 
         /// <summary>
+        /// 根据多个病历号一次查找当前的所有的医嘱信息(含子医嘱)
+        /// </summary>
+        /// <param name="InHosIDs">病历号数组</param>
+        /// <returns>各病人医嘱合并后的DataSet</returns>
+        public DataSet FindMedOrdByInHosIDs(string[] InHosIDs)
+        {
+            // Several-patient form of FindMedOrdByInHosID(string), without the IsApplication
+            // filter.
+            try
+            {
+                LongTermMedOrdRules longTermMedOrdRules = new LongTermMedOrdRules();
+                return FindForPatients(InHosIDs, longTermMedOrdRules.FindMedOrdByInHosID);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据病历号查找当前的所有的医嘱信息(含子医嘱)
         /// </summary>
         /// <param name="InHosID">病历号</param>
@@ -320,6 +376,23 @@
 
 
         /// <summary>
+        /// Runs FindLongMedOrdNotAffirm for each distinct key in InHosIDs and returns the merged
+        /// DataSet. If the lookup fails for one patient, the whole call fails.
+        /// </summary>
+        public DataSet FindLongMedOrdNotAffirmByInHosIDs(string[] InHosIDs)
+        {
+            try
+            {
+                LongTermMedOrdRules longTermMedOrdRules = new LongTermMedOrdRules();
+                return FindForPatients(InHosIDs, longTermMedOrdRules.FindLongMedOrdNotAffirm);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Forwards InHosID to FindLongMedOrdNotAffirm on a new rules object and returns the
         /// DataSet unchanged. Like the other lookups, it does no checking of its own.
         /// </summary>
@@ -372,6 +445,25 @@
             catch (Exception ex)
             {
 
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 一次查询多个病历号下可以停止的所有长期医嘱
+        /// </summary>
+        /// <param name="InHosIDs">病历号数组</param>
+        /// <returns>各病人医嘱合并后的DataSet</returns>
+        public DataSet FindMedOrdForStopByInHosIDs(string[] InHosIDs)
+        {
+            // Only a query, like FindMedOrdForStop: nothing is stopped here.
+            try
+            {
+                LongTermMedOrdRules longTermMedOrdRules = new LongTermMedOrdRules();
+                return FindForPatients(InHosIDs, longTermMedOrdRules.FindMedOrdForStop);
+            }
+            catch (Exception ex)
+            {
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -421,6 +513,25 @@
         }
 
         /// <summary>
+        ///   未审核医嘱查询,根据多个住院病历号一次查找其全部未审核医嘱信息
+        /// </summary>
+        /// <param name="InHosIDs">病历号数组</param>
+        /// <returns>各病人医嘱合并后的DataSet</returns>
+        public DataSet FindMedOrdNotExecByInHosIDs(string[] InHosIDs)
+        {
+            // Several-patient form of FindMedOrdNotExec.
+            try
+            {
+                LongTermMedOrdRules longTermMedOrdRules = new LongTermMedOrdRules();
+                return FindForPatients(InHosIDs, longTermMedOrdRules.FindMedOrdNotExec);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         ///   未审核医嘱查询,根据住院病历号查找其全部未审核医嘱信息
         /// </summary>
         /// <param name="InHosID"></param>
@@ -458,6 +569,25 @@
             catch (Exception ex)
             {
 
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个住院病历号一次查询医嘱信息
+        /// </summary>
+        /// <param name="InHosIDs">病历号数组</param>
+        /// <returns>各病人医嘱合并后的DataSet</returns>
+        public DataSet FindAllByInHosIDs(string[] InHosIDs)
+        {
+            // Several-patient form of FindAllByInHosID.
+            try
+            {
+                LongTermMedOrdRules longTermMedOrdRules = new LongTermMedOrdRules();
+                return FindForPatients(InHosIDs, longTermMedOrdRules.FindAllByInHosID);
+            }
+            catch (Exception ex)
+            {
                 throw new LogonException(ex.Message, ex);
             }
         }
